An EDL message is refused only when its UCR is missing. If the goods location, the departed date or the transport details were never filled in, the departure notification is still built and nobody is told that it is incomplete.

Callers should be able to say, per message, which of those three details must be present. Building should then fail with the existing insufficient-data error, naming the details that are absent. Callers should also be able to ask which required details are still missing before they build. Unless a caller asks for this, messages, errors and saved messages must behave as they do today.

The only completeness check in BuildMessageContent is the one on rffUcr. If that string is null or empty, an EdiMessageException is thrown with the insufficient-data text. After that, the results of BuildSegment on the location, departed date and transport segments go straight into the StringBuilder, and nobody looks at them.

That matters because appending a null or empty string adds nothing and raises nothing. A notification of a departure that lacks the place, the date or the means of transport comes out as a shorter message, and the first party able to notice is whoever receives it. The class knows the three results at the moment it builds, so it is the natural place to notice earlier.

I do not want to make the three details mandatory for everyone. Callers fill them from several kinds of declaration, and there is a separate routine that fills transport details for offline CDS declarations. So it is probable that some legitimate messages go out without transport details today. A new hard rule would turn those into exceptions, so the requirement has to be opt-in and default to nothing.

A single boolean would be the smallest option, but it forces all three details together. A caller that can always supply a location and a date but not a transport would have to leave it off and lose the check entirely. A flags enum, UkcinvEdlDetails, costs little more and lets each caller combine exactly what it can promise. Its None value is zero, which is also what an unset field holds, so the default needs no extra code in the constructor.

I leave the UCR out of the enum on purpose. It is required whatever the caller says, and a flag for it would suggest that it can be switched off. I also leave out a combined value for all three. With such a member, formatting the enum would print that one name when everything is missing, and the error would be less useful at the moment it has most to say.

To decide that a detail is missing I use the test the code already applies to the UCR, string.IsNullOrEmpty on the built segment. The alternative is to look at individual properties such as ShedCode or TransportId, but then this class would need its own opinion on which combination makes a segment usable, and that belongs to the segment. The price is an assumption: that these three segments return an empty string when they hold no data, as the UCR check implies for its own. That is probably so, but it still has to be checked for each of them, because a segment that always emits its tag would never count as missing.

The rule sits in one private method, FindMissingDetails, which takes the three built strings, collects the empty ones as flags and masks the result with the required set. BuildMessageContent uses it, and so does the new MissingDetails property, so the answer given beforehand and the refusal at build time cannot drift apart. The mask also means that an undefined bit set by a careless cast is ignored, since the method only ever raises the three known flags.

Inside BuildMessageContent I hold the three segment strings in locals, run the check, then append the same locals. Each segment is still built once per message and in the same sequence as now: beginning of message, location, date, transport. The UCR check stays in front, so a message that lacks both its UCR and a required detail still reports the UCR problem with the text it has today.

For the error I reuse EdiMessageException and the existing resource string rather than add a new resource. The resource takes the message name as its argument, so for the new case I pass the name followed by the missing flags in brackets. The name moves into a constant because two throws now need it. The UCR case passes exactly the same value as before, so its text does not move.

Take a message with UCR GB123-ABC, a location and a date, but no transport, and assume an empty transport segment builds to an empty string. Under the present lines the body is the BGM, RFF, LOC and DTM content, then nothing for transport, then the two UNS segments. With RequiredDetails left at None the new lines produce the same body. With RequiredDetails set to GoodsDepartedDate and TransportDetails, value 6, the only empty detail is transport, value 4, and 4 masked with 6 is 4. MissingDetails returns TransportDetails, and building throws with the argument Edifact.Directory00A.UkcinvEdlMessage (TransportDetails).

Take a second message with only the UCR filled in and all three flags required, value 7. Today it is built without complaint. Under the new lines the argument ends in (GoodsLocation, GoodsDepartedDate, TransportDetails), so one failure tells the caller everything that is left to supply. If the same message requires only GoodsLocation, the bracket holds just that name, because what was not asked for is not reported.

The class is marked Serializable, so a new instance field is not free. With the binary formatter, data saved before the field exists can fail to load because a member is absent. Marking m_RequiredDetails with OptionalField avoids that, and a message restored from such data ends up with zero, which is None and therefore the present behaviour. I prefer this to NonSerialized, which would silently drop the requirement from a message that is saved and built later. The attribute needs the System.Runtime.Serialization import.

Existing callers do not touch the new members, and the segment properties they set keep their names and types, so nothing there has to change. The comments do need attention: the remarks on the class should say which data is always required and which only on request, and the summary of BuildMessageContent should mention that it can refuse. MissingDetails builds the three segments each time it is read, which I accept, since a caller would ask once or twice per message and a stored answer would go stale as soon as a segment is filled.

Tests should pin down the default first: with no requirement set, a message holding only a UCR still builds and MissingDetails is None. Then each flag on its own should refuse a message without that detail and accept one that has it, which also verifies the assumption about empty segments. A combined case should check that only required details are named, another that a missing UCR wins with its unchanged text, and a serialization round trip should show that the chosen requirement survives.

@@ -2,9 +2,40 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
     using Properties;
     using CYRETIX.Sequoia.Common;
+
+    /// <summary>
+    /// The departure details which an EDL message can be told to insist on
+    /// </summary>
+    /// <remarks>
+    /// The UCR has no value here because an EDL message can never be built without it.
+    /// </remarks>
+    [Flags]
+    public enum UkcinvEdlDetails
+    {
+        /// <summary>
+        /// No detail beyond the UCR
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location of the goods, sent in the LOC segment
+        /// </summary>
+        GoodsLocation = 1,
+
+        /// <summary>
+        /// The date the goods departed, sent in the DTM segment
+        /// </summary>
+        GoodsDepartedDate = 2,
+
+        /// <summary>
+        /// The transport the goods departed on, sent in the TDT segment
+        /// </summary>
+        TransportDetails = 4
+    }
 
     /// <summary>
     /// UKCINV EDL Message - Notification of a Departure of Goods
@@ -13,6 +44,8 @@
     /// EDIFACT version: 96B
     /// Guideline version: 1.9
     /// See UKSchema_documentation.pdf for more information
+    /// The UCR is always required to build the message.  The other departure details are
+    /// only required when they are named in <see cref="UkcinvEdlMessage.RequiredDetails"/>.
     /// </remarks>
     [Serializable]
     public class UkcinvEdlMessage : UkcinvBaseMessage, IUkctrlReferencesMessage
@@ -25,6 +58,12 @@
         private readonly UkcinvTdtTransportDetailsSegment m_TdtTransportDetails;
         private readonly UnsSegment m_UnsSegmentD;
         private readonly UnsSegment m_UnsSegmentS;
+
+        private const string EdlMessageName = "Edifact.Directory00A.UkcinvEdlMessage";
+
+        // Optional so that messages serialized without this field can still be read
+        [OptionalField]
+        private UkcinvEdlDetails m_RequiredDetails;
         #endregion
 
         #region IUkcinvMessage Implementation
@@ -120,6 +159,42 @@
                 return m_UnsSegmentS;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the details which must be present before the message can be built
+        /// </summary>
+        /// <remarks>
+        /// The default is None, in which case only the UCR is required.
+        /// </remarks>
+        public UkcinvEdlDetails RequiredDetails
+        {
+            get
+            {
+                return m_RequiredDetails;
+            }
+
+            set
+            {
+                m_RequiredDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the required details which have not been supplied yet
+        /// </summary>
+        /// <remarks>
+        /// Details which are absent but not named in RequiredDetails are not reported.
+        /// </remarks>
+        public UkcinvEdlDetails MissingDetails
+        {
+            get
+            {
+                return FindMissingDetails(
+                    LocGoodsLocation.BuildSegment(),
+                    DtmGoodsDepartedDate.BuildSegment(),
+                    TdtTransportDetails.BuildSegment());
+            }
+        }
         #endregion
 
         #region IUkctrlReferencesMessage Implementation
@@ -154,6 +229,33 @@
             {
                 return Resources.UkcinvEdlMessageDescription;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out which of the required details have no content in their built segment.
+        /// </summary>
+        private UkcinvEdlDetails FindMissingDetails(string locGoodsLocation, string dtmGoodsDepartedDate, string tdtTransportDetails)
+        {
+            UkcinvEdlDetails emptyDetails = UkcinvEdlDetails.None;
+
+            if (string.IsNullOrEmpty(locGoodsLocation))
+            {
+                emptyDetails |= UkcinvEdlDetails.GoodsLocation;
+            }
+
+            if (string.IsNullOrEmpty(dtmGoodsDepartedDate))
+            {
+                emptyDetails |= UkcinvEdlDetails.GoodsDepartedDate;
+            }
+
+            if (string.IsNullOrEmpty(tdtTransportDetails))
+            {
+                emptyDetails |= UkcinvEdlDetails.TransportDetails;
+            }
+
+            return emptyDetails & m_RequiredDetails;
         }
         #endregion
 
@@ -174,7 +276,8 @@
         }
 
         /// <summary>
-        /// Builds teh contents of the EDI message body.
+        /// Builds the contents of the EDI message body.  An EdiMessageException is thrown
+        /// when the UCR or any of the required details is missing.
         /// </summary>
         protected override string BuildMessageContent()
         {
@@ -184,14 +287,28 @@
 
             if (string.IsNullOrEmpty(rffUcr))
             {
-                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, "Edifact.Directory00A.UkcinvEdlMessage"));
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, EdlMessageName));
             }
 
             bodyContent.Append(BgmBeginningOfMessage.BuildSegment());
             bodyContent.Append(rffUcr);
-            bodyContent.Append(LocGoodsLocation.BuildSegment());
-            bodyContent.Append(DtmGoodsDepartedDate.BuildSegment());
-            bodyContent.Append(TdtTransportDetails.BuildSegment());
+
+            string locGoodsLocation = LocGoodsLocation.BuildSegment();
+            string dtmGoodsDepartedDate = DtmGoodsDepartedDate.BuildSegment();
+            string tdtTransportDetails = TdtTransportDetails.BuildSegment();
+
+            UkcinvEdlDetails missingDetails = FindMissingDetails(locGoodsLocation, dtmGoodsDepartedDate, tdtTransportDetails);
+
+            if (missingDetails != UkcinvEdlDetails.None)
+            {
+                string incompleteMessage = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", EdlMessageName, missingDetails);
+
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.InsufficientDataToBuildMessageX, incompleteMessage));
+            }
+
+            bodyContent.Append(locGoodsLocation);
+            bodyContent.Append(dtmGoodsDepartedDate);
+            bodyContent.Append(tdtTransportDetails);
             bodyContent.Append(HeaderUnsSegment.BuildSegment());
             bodyContent.Append(ItemUnsSegment.BuildSegment());
 
